The command language can only advance time in seconds through `wait`, and how many frames that runs depends on the engine's frame timing. Scripts and tests that need to advance the game by an exact number of frames cannot do it. For example, they cannot let a trigger settle after a `move` the way `drag` does internally. Please add a `step` command that runs a given number of frames, one when no count is given. It should appear in the command list printed for unknown words.

Today `Execute` has only one way to let time pass without acting: `wait <seconds>`, which hands the seconds to `Engine.Run`. Every acting command also runs `Engine.Run(0.1f)` afterwards. Both measure time in seconds, so the number of frames they produce probably depends on how `Engine` slices time. Yet the file itself relies on exact frames. `Drag` calls `Engine.Step()` once after the press and three times after the move so the trigger physics see the card over the tile. `Boot` also steps frame by frame to follow scene loads. A script that uses `press`, `move` and `release` separately has no way to reproduce that frame-exact pacing. The same goes for a test that runs lines through `GameHost.Execute`. Typing `step` today falls into the default branch and prints "Unknown command 'step'. commands: ..." without running anything.

I want a `step` verb that runs `Engine.Step()` a whole number of times. It belongs in the switch next to `wait` and follows the same pattern. It validates its argument, runs the engine and returns true directly, or sets `usage` and breaks so the shared code prints "usage: ...". I considered letting `wait` accept a frame suffix instead, such as "wait 3f". That would overload a verb whose parsing is already strict: it takes one non-negative float in the invariant culture. It would also make "wait 1f" ambiguous to read. A separate verb keeps both simple. The step count is not a touch, so `acted` stays false, and no extra 0.1 s runs after the frames. Otherwise a single step would be exact in name only.

The parsing rules are as follows. With no argument the count is 1. With exactly one argument it must parse as an int under `NumberStyles.None` with the invariant culture, which rules out signs, spaces and decimals, and it must be at least 1. "step 0", "step -2", "step 2.5" and "step 1 2" all print "usage: step [frames]". `frames` is initialised to 1, and the condition short-circuits on `words.Length == 1`, so `TryParse` never overwrites it in the bare case. If `TryParse` fails it sets `frames` to 0, but that branch is then not taken. The loop counter `i` lives in the `for` scope, so it does not clash with anything else in the switch's shared scope.

The `commands` constant has to list the new verb, so the text printed after an unknown word changes by "| step [frames]" after the `wait` entry. This is the only caller-visible change in existing output. Nothing else in the switch moves.

Under the present lines, "step 3" prints the unknown-command message and runs nothing. Under the new lines it runs three frames and prints nothing. "step" alone runs one frame, and "step x" prints "usage: step [frames]". A test should pin down a few things. A bare `step` should not print, and a malformed count should print the usage line. After `press` and `move`, "step 3" followed by `release` should leave a card on the tile just as `drag` does.

@@ -17,7 +17,7 @@
 	/// <summary>
 	/// Printed after any command word the switch in Execute does not know.
 	/// </summary>
-	const string commands = "commands: drag <card> <col> <row> | drag <card> off | press <card> | move <col> <row> | release | cancel2 | tap <name> | send <name> <method> | key escape | rotate portrait|landscape | wait <seconds> | board | tree [name] | quit";
+	const string commands = "commands: drag <card> <col> <row> | drag <card> off | press <card> | move <col> <row> | release | cancel2 | tap <name> | send <name> <method> | key escape | rotate portrait|landscape | wait <seconds> | step [frames] | board | tree [name] | quit";
 
 	// The object under finger 1 between press and release.
 	static GameObject pressed;
@@ -107,6 +107,21 @@
 				}
 				usage = "wait <seconds>";
 				break;
+			case "step":
+				// Runs whole frames rather than seconds, as Drag does between its touch events.
+				// "step" alone runs one frame and "step 3" three. The count must be a whole number
+				// of at least 1, so "step 0", "step -1" or "step 1.5" print the usage.
+				int frames = 1;
+				if (words.Length == 1 || (words.Length == 2 && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out frames) && frames >= 1))
+				{
+					for (int i = 0; i < frames; i++)
+					{
+						Engine.Step();
+					}
+					return true;
+				}
+				usage = "step [frames]";
+				break;
 			case "drag":
 				acted = Drag(words);
 				break;
